When a command parameter is given more than one value, the XML produced by ServerCommand.ToString collapses those values into one comma-joined string. After FromXml, the receiver therefore sees a single value and cannot tell the values apart. This is worst when a value itself contains a comma. Senders should be able to add several values under one parameter name and have the receiver get the same separate values, in the same order, through Parameters.GetValues. Single-valued parameters, including those with empty or null values, must serialize exactly as they do now.

Today ToString walks Parameters.Keys and writes one Param element per key. Its Value is Parameters[key], and for a repeated key NameValueCollection hands that back as the values joined with commas. The doc comment on ToString states this outright. On the reading side, FromXml calls cmd.Parameters.Add(key, val) once for each Param with child nodes it finds. The collection only ever receives that single joined string, so GetValues on the receiver returns a one-element array.

Two examples show the loss. Suppose a sender adds a=1 and then a=2. The XML today holds one Param with Name "a" and Value "1,2". After FromXml, GetValues("a") is { "1,2" }. Now suppose the sender adds a=1 and then a="2,3". The Value becomes "1,2,3" and nothing can recover where one value ends and the next begins. With the new behaviour, the first case writes two Param elements, "a"/"1" and "a"/"2", and the receiver's GetValues("a") is { "1", "2" }. The second case gives { "1", "2,3" }. In both cases Parameters["a"] still joins them, giving "1,2" and "1,2,3", which is exactly what the indexer returned before.

The receiving side needs no new logic. FromXml already calls Add for every Param with child nodes, and NameValueCollection appends a second Add under the same key to that key's value list. So the whole feature sits in how ToString writes parameters: one Param per value, taken from Parameters.GetValues(key) in the order the values were added. A reader still running the current FromXml would handle this output the same way, because it also just calls Add in a loop. The element names and nesting do not change, and a command whose keys each hold a single value produces the same XML as before.

I considered escaping commas inside values, or adding a separator attribute. Both would change what a value looks like on the wire, and older readers would mishandle them. Repeating Param keeps the schema as it is and leans on behaviour FromXml already has. To avoid writing the Param/Name/Value block twice, I move it into a small private static method that takes the writer, the key and one value. ToString then decides how many times to call it.

The null case needs care. If a caller does Add("a", null) and nothing else, the collection keeps the key with an empty value list. GetValues returns null and Parameters["a"] returns null. Today that key is written as a Param whose Value is empty, because WriteString(null) writes nothing, and it reads back as "". To keep that, when GetValues gives null or an empty array, I write a single Param with a null value through the same helper. An explicit empty string is different: GetValues returns { "" }, so one Param with an empty Value is written, as now. A null key is also possible in NameValueCollection. GetValues(null) handles it, and WriteString(null) leaves Name empty, the same as today.

Inside the try block the new code adds nothing that can throw in a new way. GetValues and the writer calls are the same kinds of call that already sit there. The catch that turns any failure into an empty string keeps its meaning.

Three comments become wrong or incomplete and need mending. The comment on _parameters should say that the separate values survive a round trip. The ToString summary must stop claiming that a repeated key becomes one comma-joined Param. The Add call in FromXml deserves a short note that repeated Names become separate values under one key. Probably nothing else in the program depends on the joined form in the XML itself. The existing round-trip tests only use single-valued keys and keep passing unchanged.

A test should pin down several things. Adding a=1 and a="2,3" and doing a round trip gives GetValues("a") equal to { "1", "2,3" }, while Parameters["a"] is "1,2,3". A single-valued command like the existing backup/share example serializes byte for byte as before. A key added only with a null value comes back with an empty-string value. It would also be worth checking that key order and value order hold when two keys, one of them multi-valued, are interleaved during Add.

@@ -21,7 +21,9 @@
 
             /// <summary>
             /// NameValueCollection joins the values of a repeated key with commas; for example,
-            /// adding a=1 and then a=2 makes Parameters["a"] return "1,2".
+            /// adding a=1 and then a=2 makes Parameters["a"] return "1,2". The separate values
+            /// stay available through Parameters.GetValues("a") and survive a trip through
+            /// ToString and FromXml, even when a value itself contains a comma.
             /// </summary>
             private NameValueCollection _parameters = new NameValueCollection();
     
@@ -53,8 +55,9 @@
 
             /// <summary>
             /// Writes UTF-8 XML into memory, rewinds and reads it back as a string; any exception
-            /// returns an empty string. A repeated key comes out as one Param whose value is the
-            /// comma-joined text.
+            /// returns an empty string. A repeated key comes out as one Param per value, in the
+            /// order the values were added, so the receiver can tell them apart again. A key
+            /// holding only a null value is written once with an empty Value.
             /// </summary>
             public override string ToString() {
                 string s = string.Empty;
@@ -75,14 +78,14 @@
 
                     writer.WriteStartElement("", "Parameters", "");
                     foreach (string key in Parameters.Keys) {
-                        writer.WriteStartElement("", "Param", "");
-                        writer.WriteStartElement("", "Name", "");
-                        writer.WriteString(key);
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("", "Value", "");
-                        writer.WriteString(Parameters[key]);
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
+                        string[] values = Parameters.GetValues(key);
+                        if (values == null || values.Length == 0) {
+                            WriteParam(writer, key, null);
+                        } else {
+                            foreach (string val in values) {
+                                WriteParam(writer, key, val);
+                            }
+                        }
                     }
                     writer.WriteEndElement();
                     writer.WriteEndElement();
@@ -99,6 +102,21 @@
                 } catch { }
 
                 return s;
+            }
+
+            /// <summary>
+            /// Writes one Param element with its Name and Value children. A null value gives an
+            /// empty Value element, which reads back as an empty string.
+            /// </summary>
+            private static void WriteParam(XmlTextWriter writer, string key, string val) {
+                writer.WriteStartElement("", "Param", "");
+                writer.WriteStartElement("", "Name", "");
+                writer.WriteString(key);
+                writer.WriteEndElement();
+                writer.WriteStartElement("", "Value", "");
+                writer.WriteString(val);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
             }
 
             /// <summary>
@@ -143,6 +161,8 @@
                                     string key = ((XmlElement)param).GetElementsByTagName("Name")[0].InnerText;
                                     string val = ((XmlElement)param).GetElementsByTagName("Value")[0].InnerText;
 
+                                    // Several Params with the same Name add separate values
+                                    // under one key, so GetValues returns them as written.
                                     cmd.Parameters.Add(key, val);
                                 }
                             }
